Importing semicolon-delimited text lines into an expense-center table ignores the rules the file import enforces on codes. A line with no code is accepted, and so is a code that repeats another line or a row already in the period, and the import still reports success. Expense-center data is only usable when every row has its own code. The text import should refuse such data with its existing 803 result, naming the offending row or the repeated code, and keep none of the new rows. Codeless rows already stored must not count as repeats of one another in any repeated-code check.

The text import has two stages that matter here. `ParseAndInsertRows` turns each line into a document and inserts the documents flagged as temporary, and `ReceiveData` waits for that work and takes its result, where null stands for success. The comment in the row loop says outright that rows are not required to contain a Code, even for expense-center tables. Nothing after `result = task.Result;` looks at codes either, so the outcome depends only on whether the values convert.

That is the whole cause: the rule about codes exists, but the text import does not apply it. The repeated-code check already knows how to match a period, group by code and count, and it starts by returning null for any table that is not an expense center. The text path simply never reaches it.

The obstacle to reusing it is its parameter. It takes a `TableViewModel`, while the text import works with a `Table`. I could look the scheme up a second time as a view model just to satisfy the signature, but that is another query for a definition already in hand, with another missing-scheme case to handle. The pipeline really needs only a collection, a period id and the temporary-only choice. So I move the pipeline into a private `FindRepeatedCode` that takes exactly those, and leave the existing private method as a thin step that checks the role and passes on the scheme's collection. The public two-argument check keeps its signature, which matters because the page import code calls it with a scheme and a period id.

For the text import I pass false for `tempOnly`. These lines join the rows already in the period instead of replacing them, so a new code that matches a stored one is as wrong as two equal codes in the same upload. Looking only at the temporary rows would miss the first case. The consequence is that a period already holding a repeated code refuses further text lines until that repeat is cleaned up. I accept that, because adding more rows to a table that already breaks the rule only makes it harder to repair.

The check sits inside the try block, right after the result is taken, and runs only when parsing found nothing wrong. If the aggregation itself throws, the existing catch deals with it just as it does for a parsing failure. If it finds a repeat, it fills `result`, so the refusal follows the same route as a conversion error, which should delete the temporary rows. Placing it after the try would leave a database failure at that point without any cleanup.

The missing-code test belongs in the row loop, where the row number is known. It goes after the fields are converted and before the period id, state type and temporary flag are added. I return 803 there too, with the code constant for a missing expense-center code followed by the 1-based row. A new number would be more specific, but 803 already covers faults in the data, and callers may well branch on the numbers they know. The summary on `ReceiveData` has to mention the two new reasons.

One detail in the grouping needs care, precisely because the text import has been letting codeless rows in. In MongoDB, a group key built from an absent field is an empty sub-document, so all codeless rows fall into one group, and the projected result has no Code element. With two such rows, the present predicate, which asks only for a count above 1, selects that group. The error built from it needs a code to name, and reading one that is not there probably throws. I add `bsDoc.Contains(DynamicTitles.Code)` to the predicate. Those rows do not repeat any code, and new ones are stopped while parsing, so old leftovers should neither block nor break a later import.

Take an expense-center table and two lines that both carry code 500, with every value convertible. Today parsing yields null and the import counts as a success, with both rows kept. With the check in place the 500 group has a count of 2, and the caller receives 803 with the repeated-code constant and 500 in the text. If the codes are 500 and 501 but 501 is already stored in the period, the outcome is the same, naming 501.

Now take three lines where the third has an empty code. Today the third document is built without a Code element and inserted with the others. After the change, parsing stops at that line and returns 803 with the missing-code constant and row 3. For a table in any other role, neither condition holds, so those lines import as they do now.

Tests should pin down a repeat within one upload, a repeat against a stored row, and a missing code with its row number, each confirming that the new rows are gone and the earlier ones remain. Two more are worthwhile: a period with two stored codeless rows still accepts a line with a fresh code, and a non-expense table still accepts equal values.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Returns null when the table is not an expense center or no group has more than one row;
+        /// Returns null when the table is not an expense center or no code is on more than one row;
         /// otherwise returns an error naming the repeated code. With tempOnly true only the rows
         /// still flagged as temporary are examined, which InsertModuleDataInTable uses when the old
         /// rows are about to be replaced.
@@ -53,6 +53,17 @@
             if (scheme.TableRole != DynamicTableRole.ExpenseCenter)
                 return null;
 
+            return FindRepeatedCode(GetDynamicCollection(scheme.Code, periodId, scheme.ReferencePeriodId), periodId, tempOnly);
+        }
+
+        /// <summary>
+        /// Groups the period's rows in the given expense-center collection by code and returns an
+        /// error naming the first code found on more than one row, or null when there is none. The
+        /// caller is responsible for checking the table's role. With tempOnly true only the rows
+        /// still flagged as temporary are examined.
+        /// </summary>
+        private ErrorMessage FindRepeatedCode(IMongoCollection<BsonDocument> collection, int periodId, bool tempOnly)
+        {
             // First pipeline stage: a $match on the period id, extended below with the temporary
             // flag when tempOnly is set.
             var query1 = new BsonDocument
@@ -106,7 +117,12 @@
             var queries = new[] { query1, query3, query4 };
             // AllowDiskUse lets the $group stage spill to disk on large collections. All groups
             // are loaded into memory, and only the first one with a count above 1 is reported.
-            var result = GetDynamicCollection(scheme.Code, periodId, scheme.ReferencePeriodId).Aggregate<BsonDocument>(queries, new AggregateOptions() { AllowDiskUse = true }).ToList().FirstOrDefault(bsDoc => bsDoc["count"].ToInt32() > 1);
+            // Rows that have no code at all share one group, whose result has no Code element.
+            // They do not repeat any code, so that group is passed over.
+            var result = collection
+                .Aggregate<BsonDocument>(queries, new AggregateOptions() { AllowDiskUse = true })
+                .ToList()
+                .FirstOrDefault(bsDoc => bsDoc["count"].ToInt32() > 1 && bsDoc.Contains(DynamicTitles.Code));
             if (result == null)
                 return null;
             return new ErrorMessage()
@@ -330,7 +346,8 @@
         /// <summary>
         /// Returns null on success, otherwise a numeric code with a message. 800 means no data, 801
         /// means more than 1000000 lines, 802 means no table for the code and period, and 803 means
-        /// a conversion error or an exception.
+        /// a conversion error, an expense-center row without a code, a repeated expense-center
+        /// code, or an exception.
         /// </summary>
         public Tuple<int?, string> ReceiveData(DataReceiverModel model)
         {
@@ -352,6 +369,19 @@
                 var task = Task.Run(() => ParseAndInsertRows(model.Data, table, model.PeriodId, model.ReferencePeriodId));
                 task.Wait();
                 result = task.Result;
+
+                // The lines are added to the period's live rows, so old and new rows are examined
+                // together. A repeated code goes through the same cleanup as a conversion error
+                // below, and an exception raised here is handled by the catch.
+                if (result == null && table.TableRole == DynamicTableRole.ExpenseCenter)
+                {
+                    var collection = GetDynamicCollection(table.Code, model.PeriodId, model.ReferencePeriodId);
+                    var repeatedCode = FindRepeatedCode(collection, model.PeriodId, false);
+                    if (repeatedCode != null)
+                    {
+                        result = new Tuple<int?, string>(803, string.Format("{0} {1}", repeatedCode.Code, repeatedCode.KeyValues.First().Value));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -419,8 +449,14 @@
                     }
 
 
-                    // Unlike the file import, rows here are not required to contain a Code, even
-                    // for expense-center tables.
+                    // As in the file import, an expense-center row needs a Code element. A line
+                    // without one ends the import with its 1-based row number, and the caller
+                    // removes the rows of earlier batches.
+                    if (table.TableRole == DynamicTableRole.ExpenseCenter && !bsDoc.Contains(DynamicTitles.Code))
+                    {
+                        return new Tuple<int?, string>(803, string.Format("{0} ردیف {1}", ErrorCodes.NullCodeInExpenseCenterTable, rowIndex + 1));
+                    }
+
                     bsDoc.Add(BuildPeriodIdElement(periodId));
                     bsDoc.Add(BuildStateTypeElement2(table.TableRole, bsDoc));
                     bsDoc.Add(BuildTempElement(true));
